The codec test recomputes BodyLength and CheckSum for only one message, the order. The heartbeat it builds and every execution report the order test sends through the codec are never checked. The Framer is tried at a single split point, ten bytes into a message. A miscount that only shows up in an empty body, in a report with free text, or at a cut inside the length or checksum field would pass unnoticed. I want every message the tests encode checked for a correct trailer, and framing shown to give the same messages wherever the byte stream breaks.

Today the first test does two separate jobs. It encodes one order message with a fixed timestamp and recomputes the trailer inline. It finds the SOH that ends the 9= field and reads BodyLength from it. It compares that length with the distance to where 10= begins, then sums the bytes before 10= modulo 256 and compares the result with the three digits written after 10=. It then builds a second message, a heartbeat with no fields, and never looks at that message's trailer. The framing part concatenates order, heartbeat and the first ten bytes of the order. It expects "D" and "0" from the first Push and the third order from the rest.

The weakness is coverage. The trailer check lives inside one test, so it runs on exactly one set of bytes. The heartbeat, with an empty body, is the easiest place for a length bug to hide, for instance if the codec counts a separator it never writes. The execution reports built by Exec carry things the order does not, such as text in 58 and decimal prices in 6. Those reports go straight into Parse without anyone asking whether Encode got their length and checksum right. The framer is trusted on one cut at byte ten. That cut lands in the header, never inside the 9= value, the body, or the 10= field, which are where a length-driven framer is most likely to slip.

So the first step is to lift the inline check into a static helper on the class, AssertLengthAndChecksum(byte[] raw). It keeps the exact arithmetic the test uses now, with the same two comments: body start after the SOH that ends 9=, trailer at LastIndexOf("10="), and checksum as the byte sum modulo 256 in D3 form compared with text[(trailer + 3)..^1]. It adds two cheap structural assertions. The message must start with "8=", because BeginString always comes first in FIX. It must end with an SOH, which the ^1 slice already assumes silently. The first test then calls the helper on raw, so none of its checks go away; they only move.

I considered copying the inline block next to the heartbeat instead. That would duplicate ten lines and still leave Exec unchecked. A helper is the only way to reach Exec without turning the order test into a codec test, so Exec becomes a block body. It encodes with the same arguments as before, passes the bytes through the helper, and returns FixCodec.Parse of them. Every report in the order test is now verified on the way in, and OrderStore still sees exactly what the codec yields. Its doc comment changes to say the report's length and checksum are checked before it is parsed again.

The heartbeat gets a call right after it is encoded, with a short comment that its body is only the header. If the codec wrote a BodyLength that assumed at least one body field, this is where it would fail.

For framing I want two properties pinned down. The first is that a message comes out exactly when its last byte arrives, neither earlier nor later. To show this I run a fresh Framer over the stream of order, heartbeat and order, one byte at a time using stream[i..(i + 1)]. I record the index at which each message appears along with its type and sequence number. With raw of length L and the heartbeat of length H, the expected list is (L - 1, "D", 7), (L + H - 1, "0", 8) and (2L + H - 1, "D", 7). The existing rest assertion already shows the framer yields a complete message with nothing following it, so yielding on the final SOH is probably how it works. A framer that held a message back until the next "8=" arrived would fail here on the third message.

The second property is that the split point never matters. A new fact encodes the same order and heartbeat, concatenates them, and for every cut from 1 to stream.Length - 1 pushes stream[..cut] and then stream[cut..] into a new Framer. After the first push it asserts how many messages came out. That is one when cut >= order.Length, because the whole order was in the first half, and zero otherwise. After the second push it asserts that the combined list is ("D", 7) then ("0", 8). For example, at cut = 1 the first push holds only the byte '8' and must give nothing, and the second push must give both messages. At cut = order.Length the first push must give the order alone, and the second push the heartbeat alone.

I keep the cuts strictly inside the stream on purpose. Cut 0 or cut stream.Length would mean pushing an empty array. Whether Push accepts an empty buffer has not been decided anywhere in these tests, and I do not want this test to quietly make that a rule. The byte-at-a-time loop never pushes an empty slice either.

Because Push might be a lazy iterator, I materialise each call before the next one. The split test calls ToList on the first result before the second Push and uses AddRange for the second. The trickle loop fully enumerates each result inside its foreach before moving on. If the framer's state advanced only during enumeration, chaining the two calls with Concat could still work, but it would depend on ordering I would rather not rely on.

The new test encodes its own order with the same fixed DateTime instead of sharing a field with the first test. That keeps each fact independent and keeps the bytes identical on every run, which the cut loop needs because its expected counts depend on order.Length.

The file's header comment says the codec test "recomputes BodyLength and CheckSum from the encoded bytes and feeds whole and split buffers to a Framer". After this change that is too narrow. It should say that every encoded message, execution reports included, has its trailer recomputed. It should also say that framers get whole buffers, buffers split at every offset, and streams fed a byte at a time. No other comment becomes false. The two comments explaining the body start and the checksum move with the code into the helper.

Nothing in OrderStore, ConfigDb or PnlService is touched, and every existing assertion in the order test and the config test stays as it is. The only difference there is that each Exec call now also asserts the trailer. If the codec is correct, those tests behave exactly as before. If it is not, they fail at the report that exposes the problem rather than somewhere further down in OrderStore.

@@ -1,7 +1,8 @@
 /*
  * Checks the FIX codec, OrderStore's handling of execution reports and ConfigDb's account storage
- * with no gateway or network. The codec test recomputes BodyLength and CheckSum from the encoded
- * bytes and feeds whole and split buffers to a Framer. The order test tracks records, feeds
+ * with no gateway or network. Every encoded message, execution reports included, has its
+ * BodyLength and CheckSum recomputed from its bytes. Framers get whole buffers, buffers split at
+ * every offset and streams fed a byte at a time. The order test tracks records, feeds
  * hand-built execution reports through Exec, then checks status, fills, the journal on disk and
  * realized PnL. Each store gets its own TempDir file.
  */
@@ -15,14 +16,16 @@
 /// <summary>The core's codec, order journal and config store, as Program.cs builds them.</summary>
 public class CoreTests
 {
-    [Fact]
-    public void Codec_writes_exact_length_and_checksum_and_frames_messages()
+    /// <summary>
+    /// Recomputes BodyLength and CheckSum from the encoded bytes and checks both against what the
+    /// message carries, so any message a test builds is known to be well formed.
+    /// </summary>
+    static void AssertLengthAndChecksum(byte[] raw)
     {
-        // A fixed timestamp keeps the encoding the same on every run; tags 55, 54 and 38 are
-        // symbol, side and order quantity.
-        var raw = FixCodec.Encode("D", "CLIENT", "GW", 7, [(55, "1"), (54, "1"), (38, "10000")],
-            new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
         var text = Encoding.ASCII.GetString(raw);
+        // Every message opens with BeginString and closes with the SOH after CheckSum.
+        Assert.StartsWith("8=", text);
+        Assert.EndsWith("\u0001", text);
         // The body starts right after the SOH that ends the 9= field, and BodyLength counts from
         // there up to where 10= begins.
         var bodyStart = text.IndexOf('\u0001', text.IndexOf("9=", StringComparison.Ordinal)) + 1;
@@ -32,6 +35,17 @@
         // CheckSum is the sum of every byte before 10= modulo 256, written as three digits; ^1
         // drops the closing SOH.
         Assert.Equal((raw[..trailer].Sum(b => b) % 256).ToString("D3"), text[(trailer + 3)..^1]);
+    }
+
+    [Fact]
+    public void Codec_writes_exact_length_and_checksum_and_frames_messages()
+    {
+        // A fixed timestamp keeps the encoding the same on every run; tags 55, 54 and 38 are
+        // symbol, side and order quantity.
+        var raw = FixCodec.Encode("D", "CLIENT", "GW", 7, [(55, "1"), (54, "1"), (38, "10000")],
+            new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+        // The codec fills in BodyLength and CheckSum itself; recompute both from the bytes.
+        AssertLengthAndChecksum(raw);
 
         var m = FixCodec.Parse(raw);
         Assert.Equal(("D", 7, "CLIENT", "GW"), (m.MsgType, m.SeqNum, m.Sender, m.Target));
@@ -39,6 +53,9 @@
         Assert.Equal("10000", m.First(38));
 
         var second = FixCodec.Encode("0", "GW", "CLIENT", 8, []);
+        // A heartbeat carries no fields of its own, so its body is only the header; the trailer
+        // must still match it.
+        AssertLengthAndChecksum(second);
         var framer = new FixCodec.Framer();
         // The buffer holds two whole messages and the first 10 bytes of a third, so Push returns
         // two and keeps the partial tail.
@@ -49,14 +66,48 @@
         var rest = framer.Push(raw[10..]).ToList();
         Assert.Single(rest);
         Assert.Equal(7, rest[0].SeqNum);
+
+        // Fed one byte at a time, the same stream yields the same three messages in order and
+        // none early: each message appears exactly when its last byte arrives.
+        var trickle = new FixCodec.Framer();
+        var seen = new List<(int At, string Type, int Seq)>();
+        var stream = raw.Concat(second).Concat(raw).ToArray();
+        for (var i = 0; i < stream.Length; i++)
+            foreach (var msg in trickle.Push(stream[i..(i + 1)]))
+                seen.Add((i, msg.MsgType, msg.SeqNum));
+        Assert.Equal(new[] { (raw.Length - 1, "D", 7), (raw.Length + second.Length - 1, "0", 8), (stream.Length - 1, "D", 7) }, seen);
+    }
+
+    [Fact]
+    public void Framer_yields_the_same_messages_wherever_the_stream_is_split()
+    {
+        var order = FixCodec.Encode("D", "CLIENT", "GW", 7, [(55, "1"), (54, "1"), (38, "10000")],
+            new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+        var heartbeat = FixCodec.Encode("0", "GW", "CLIENT", 8, []);
+        var stream = order.Concat(heartbeat).ToArray();
+        // Every cut strictly inside the stream, including those inside 9=, inside the body and
+        // inside 10=, must give back both messages once the second half arrives.
+        for (var cut = 1; cut < stream.Length; cut++)
+        {
+            var framer = new FixCodec.Framer();
+            var got = framer.Push(stream[..cut]).Select(x => (x.MsgType, x.SeqNum)).ToList();
+            // Only a cut at or past the end of the order can have yielded it already.
+            Assert.Equal(cut >= order.Length ? 1 : 0, got.Count);
+            got.AddRange(framer.Push(stream[cut..]).Select(x => (x.MsgType, x.SeqNum)));
+            Assert.Equal(new[] { ("D", 7), ("0", 8) }, got);
+        }
     }
 
     /// <summary>
-    /// Wraps the fields in an execution report (type 8) from GW to CLIENT, encoded and parsed again
-    /// so OrderStore sees exactly what the codec yields.
+    /// Wraps the fields in an execution report (type 8) from GW to CLIENT, checks its BodyLength
+    /// and CheckSum, and parses it again so OrderStore sees exactly what the codec yields.
     /// </summary>
-    static FixCodec.Message Exec(params (int, string)[] fields) =>
-        FixCodec.Parse(FixCodec.Encode("8", "GW", "CLIENT", 2, fields));
+    static FixCodec.Message Exec(params (int, string)[] fields)
+    {
+        var raw = FixCodec.Encode("8", "GW", "CLIENT", 2, fields);
+        AssertLengthAndChecksum(raw);
+        return FixCodec.Parse(raw);
+    }
 
     [Fact]
     public void Exec_reports_map_status_quantity_and_rejects()
